Holding Ctrl over the hub project name shows the project's unique id, but only until the mouse leaves the box, so passing it on means retyping or careful selecting. Let users copy that id to the clipboard with Ctrl+double-click, leaving a plain double-click as it is.

Today the id only exists on screen as a temporary view. While Ctrl is held, textBoxDiverHubProjectName shows DiverHubUid, and the text goes back to CurrentProject.DiverHubProject when the mouse leaves. That is enough to glance at the id, but awkward for carrying it into a mail or another tool, where one wrong character makes it useless. The box has no gesture that takes the whole value.

I put the copy on Ctrl+double-click because Ctrl is already the key that reveals the id here, so the two belong together. A separate button would need layout work and would show a rarely used value to everyone. I read DiverHubUid from CurrentProject rather than from the box's Text, since Ctrl may go down without any mouse movement and the box then still shows the name. I attach the handler in the constructor, after InitializeComponent has created the controls, so the change stays in this file. The main window creates the control with the parameterless constructor, and that keeps working.

Take a project named "North field" with the id "a1b2" and a clipboard holding "xyz". Under the present lines, Ctrl+double-click copies nothing, so a paste still gives "xyz"; with the new handler it gives "a1b2". A double-click without Ctrl returns early and the clipboard stays "xyz" in both cases.

A project may have no id, and Clipboard.SetText throws on an empty or null string, so in that case the handler leaves the clipboard alone. Another program can also hold the clipboard open, which makes SetText throw. I catch that and show it through ResourceManagerWrapper.ShowCommonError, which is probably how the class reports its other unexpected errors. A successful copy gives no message. A test should pin down four cases: Ctrl with an id, Ctrl with an empty id, no Ctrl, and Ctrl while the box still shows the name.

@@ -50,6 +50,7 @@
 			this.InitializeComponent();
 
 			this.buttonBrowseProjectFolder.Image = Properties.Resources.OpenFolder16;
+			this.textBoxDiverHubProjectName.DoubleClick += this.TextBoxDiverHubProjectName_DoubleClick;
 		}
 
 		public void LoadProject()
@@ -401,6 +402,26 @@
 			// the DiverHub project name.
 			this.textBoxDiverHubProjectName.MouseLeave -= this.TextBoxDiverHubProjectName_MouseLeave;
 			this.textBoxDiverHubProjectName.Text = m_projectController.CurrentProject.DiverHubProject;
+		}
+
+		private void TextBoxDiverHubProjectName_DoubleClick(object sender, EventArgs e)
+		{
+			// Ctrl+double-click copies DiverHubUid, whichever text the box shows at that moment.
+			// An empty ID is skipped, because Clipboard.SetText throws on an empty string.
+			var uid = m_projectController.CurrentProject.DiverHubUid;
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control || String.IsNullOrEmpty(uid))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(uid);
+			}
+			catch (Exception ex)
+			{
+				ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+			}
 		}
 
 		private void TextBoxDiverHubProjectName_MouseMove(object sender, MouseEventArgs e)
